ITableClientWebApiBusiness is the only client-side table contract, so code that only takes advance payments, or only reads dish lists, must depend on every table operation. A stand-in for such code has to implement all of them too. The three payment calls are also scattered over two regions, and the three dish list queries are mixed in with operations that change tables. The host side already separates these concerns.

Let client code depend on just the payment calls or just the dish list queries. Existing callers of ITableClientWebApiBusiness must keep compiling with the same signatures, parameter names and defaults.

ITableClientWebApiBusiness has no base interface today, and its own summary says that it covers what the host side splits across table master, table detail and table pay interfaces. The summary even lists which members belong to which host interface. The grouping is therefore already known and written down, but only as prose. The compiler offers a consumer nothing smaller than the whole contract.

The layout makes this worse. GetTableSalePayFornowList and InsertPayawyFornow sit directly after TableCancel, while ReturnFornow, which completes the same payment flow by handling change, has a region of its own much later. GetUnionALLDetailList follows the payment calls, but GetSaveProductList and GetSaleDetailTmpList come after SaveProduct. A reader who wants the payment flow or the dish list queries has to collect them from several places.

The cost shows in dependencies. Suppose a piece of code receives a t_sale_master_tmpDto and a fornowid and only needs ReturnFornow. It has to accept ITableClientWebApiBusiness, and so it also gains access to TableCancel and CancelReturnList. A hand-written fake for a test of that code must supply every member of the interface, although only one of them is ever called.

I want two narrow interfaces, ITableDetailClientWebApiBusiness and ITablePayClientWebApiBusiness, with ITableClientWebApiBusiness inheriting both. Each one takes the three members that the summary already assigns to the corresponding host interface. Following that list means I do not have to invent a new classification, and the client and host sides become easier to compare. SaveProduct stays where it is, because it stores added dishes rather than querying them.

The obvious alternative is to copy the six signatures into new interfaces and leave them on the old one as well. That is worse in C#: if the old interface also inherited the new ones, its copies would hide the inherited members and draw warnings. If it did not inherit them, an ITableClientWebApiBusiness reference could not be passed where the narrow type is expected. Moving each declaration keeps exactly one copy of its signature, its defaults and its documentation.

Another option is to break the contract up completely and drop ITableClientWebApiBusiness. That would force every consumer to choose new types at once, for no gain to the ones that really do use most of it. With inheritance the full contract remains the sum of its parts, and consumers can move to a narrow type one at a time.

Member lookup on an interface includes its base interfaces, so a call through the full type resolves as it does now. Take GetSaveProductList(table) on an ITableClientWebApiBusiness variable. Today the omitted arguments become unionFlag = false and showLoading = false. Afterwards the compiler finds the same declaration on ITableDetailClientWebApiBusiness and fills in the same two values.

The second example is ReturnFornow(master, "F1"). Today it compiles only against the full interface, and showLoading becomes true. Afterwards that call still compiles and still passes true. In addition, an ITableClientWebApiBusiness reference can be assigned to an ITablePayClientWebApiBusiness variable without a cast, and ReturnFornow(master, "F1") on that variable passes true as well.

Optional values and parameter names are part of the source contract, so I carry them over literally. That includes the inconsistent casing: InsertPayawyFornow uses showloading, while GetTableSalePayFornowList and ReturnFornow use showLoading. Tidying that would break any caller that uses named arguments. The odd spelling of InsertPayawyFornow stays for the same reason.

The grouping also brings out a regularity that is hard to see today. All three detail queries default their loading flag to false, and all three payment calls default it to true. I state this in the summaries of the new interfaces, because a caller who omits the flag needs to know it. The remark about defaults in the existing summary names only members that stay on the full interface, so it remains correct.

Implementing classes need some thought. A class that declares ITableClientWebApiBusiness and implements it with public methods automatically satisfies the inherited interfaces, so it should compile unchanged. An explicit implementation such as ITableClientWebApiBusiness.ReturnFornow would not, because C# requires the interface that actually declares the member. The implementing class probably uses public methods, but that still has to be checked before merging.

Reflection is the other observable difference. Calling typeof(ITableClientWebApiBusiness).GetMethods() returns only the members declared on that interface, so the six moved ones would appear on the two base interfaces instead. Anything that builds proxies from that result must also walk GetInterfaces(). I accept this, since ordinary calls are unaffected, but it should be looked at if such code exists. If a container resolves these services, it will need registrations for the narrow types only once a consumer asks for them.

The comments have to follow the structure. The statement that one interface covers everything is no longer the right description, so the summary now says what is inherited, from where, and that every other call is declared directly. The header gains a sentence about the two narrower interfaces. The region around ReturnFornow disappears because it would be empty. I keep all three interfaces in this file, so that the whole client contract can still be read in one place.

There is no runtime logic here, so most of the checking is compilation. A useful test assigns one ITableClientWebApiBusiness instance to both narrow types and calls all six methods with the optional arguments omitted. A recording fake should then see false for the loading flag on the three detail queries, false for unionFlag on GetSaveProductList, and true for the flag on the three payment calls. A second fake that implements only ITablePayClientWebApiBusiness with three methods should compile, which shows that the narrow dependency really is narrow.

@@ -7,6 +7,8 @@
  * everywhere. Dish lists travel as List<t_sale_detail_tmpDto>, while payment calls switch to
  * t_sale_master_tmpDto plus a fornowid string. Nearly every method ends with a bool that turns a
  * loading indicator on or off, and its default differs from method to method.
+ * ITableClientWebApiBusiness is the full contract. The table detail queries and the advance
+ * payment calls are declared in two narrower interfaces at the end of the file, which it inherits.
  */
 using Models.DtoModels;
 using System.Collections.Generic;
@@ -14,17 +16,17 @@
 namespace ComBusinessLayer.IClientWebApiBusiness
 {
     /// <summary>
-    /// One interface here covers what the host side splits across table master, table detail and
-    /// table pay interfaces. GetTableSalePayFornowList, InsertPayawyFornow and ReturnFornow
-    /// correspond to IHostTablePayTmpBusiness, and GetUnionALLDetailList, GetSaveProductList and
-    /// GetSaleDetailTmpList correspond to IHostTableDetailTmpBusiness. Names and flags do not line
+    /// The full table contract. It inherits the table detail queries from
+    /// ITableDetailClientWebApiBusiness and the advance payment calls from
+    /// ITablePayClientWebApiBusiness, and declares every other call itself. The host side likewise
+    /// has separate table master, detail and pay interfaces, but names and flags do not line
     /// up exactly. The table list is GetMasterTableList here but GetTableInfoList on the host,
     /// UpSaleMasterTmp and UpUnionSaleMasterTmp are capitalised, and TableOpeFullOrderDishes takes
     /// showloading where the host takes isasync. Loading defaults are true for TableLock,
     /// UpSaleMasterTmp, TableUnion and CancelReturnList, but false for TableChange, TableCancel and
     /// UpdateSaleMasterTmp.
     /// </summary>
-    public interface ITableClientWebApiBusiness
+    public interface ITableClientWebApiBusiness : ITableDetailClientWebApiBusiness, ITablePayClientWebApiBusiness
     {
         #region  开台
         /// <summary>
@@ -99,28 +101,6 @@
         /// <returns></returns>
         BusinessResult TableCancel(tableMasterTmpDto tableMasterTmpDto, bool showLoading = false);
         /// <summary>
-        /// 获取台位预付款记录
-        /// </summary>
-        /// <param name="saleid"></param>
-        /// <param name="showloading"></param>
-        /// <returns></returns>
-        BusinessResult GetTableSalePayFornowList(string saleid, bool showLoading = true);
-        /// <summary>
-        /// 台位付款
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="fornowid"></param>
-        /// <param name="paywaylist"></param>
-        /// <returns></returns>
-        BusinessResult InsertPayawyFornow(t_sale_master_tmpDto master, string fornowid, List<t_sale_payway_fornowDto> paywaylist, bool showloading = true);
-        /// <summary>
-        /// 获取点菜界面所有的餐台详情列表
-        /// </summary>
-        /// <param name="tableMasterTmpDto"></param>
-        /// <param name="showLoading"></param>
-        /// <returns></returns>
-        BusinessResult GetUnionALLDetailList(tableMasterTmpDto tableMasterTmpDto, bool showLoading = false);
-        /// <summary>
         /// 修改sale_master台位信息
         /// </summary>
         /// <param name="masterTmpDto"></param>
@@ -232,34 +212,7 @@
         /// <param name="showloading"></param>
         /// <returns></returns>
         BusinessResult SaveProduct(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool unionFlag = false, bool showloading = true);
-        /// <summary>
-        /// 查询保存加菜界面面菜品列表,通常情况下是除了正在加菜中的台位的saleid对应的其他餐台的不同saleid
-        /// </summary>
-        /// <param name="tableMasterTmpDto"></param>
-        /// <param name="showLoading"></param>
-        /// <returns></returns>
-        BusinessResult GetSaveProductList(tableMasterTmpDto tableMasterTmpDto, bool unionFlag = false, bool showLoading = false);
-
-        /// <summary>
-        /// 查询点菜页面菜品列表
-        /// </summary>
-        /// <param name="saleid"></param>
-        /// <param name="showLoading"></param>
-        /// <returns></returns>
-        BusinessResult GetSaleDetailTmpList(string saleid, bool showLoading = false);
          
-
-        #endregion
-
-        #region 餘項付款
-
-        /// <summary>
-        /// 餘項找零处理接口
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="fornowid"></param>       
-        /// <returns></returns>
-        BusinessResult ReturnFornow(t_sale_master_tmpDto master, string fornowid, bool showLoading = true);
 
         #endregion
 
@@ -280,4 +233,67 @@
         /// <returns></returns>
         BusinessResult CancelReturnList(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true);
     }
+
+    /// <summary>
+    /// Read-only dish list queries, corresponding to IHostTableDetailTmpBusiness on the host side.
+    /// None of them shows a loading indicator unless the caller passes true.
+    /// </summary>
+    public interface ITableDetailClientWebApiBusiness
+    {
+        /// <summary>
+        /// 获取点菜界面所有的餐台详情列表
+        /// </summary>
+        /// <param name="tableMasterTmpDto"></param>
+        /// <param name="showLoading"></param>
+        /// <returns></returns>
+        BusinessResult GetUnionALLDetailList(tableMasterTmpDto tableMasterTmpDto, bool showLoading = false);
+
+        /// <summary>
+        /// 查询保存加菜界面面菜品列表,通常情况下是除了正在加菜中的台位的saleid对应的其他餐台的不同saleid
+        /// </summary>
+        /// <param name="tableMasterTmpDto"></param>
+        /// <param name="showLoading"></param>
+        /// <returns></returns>
+        BusinessResult GetSaveProductList(tableMasterTmpDto tableMasterTmpDto, bool unionFlag = false, bool showLoading = false);
+
+        /// <summary>
+        /// 查询点菜页面菜品列表
+        /// </summary>
+        /// <param name="saleid"></param>
+        /// <param name="showLoading"></param>
+        /// <returns></returns>
+        BusinessResult GetSaleDetailTmpList(string saleid, bool showLoading = false);
+    }
+
+    /// <summary>
+    /// Advance payments and their change, corresponding to IHostTablePayTmpBusiness on the host
+    /// side. All of them show a loading indicator unless the caller passes false.
+    /// </summary>
+    public interface ITablePayClientWebApiBusiness
+    {
+        /// <summary>
+        /// 获取台位预付款记录
+        /// </summary>
+        /// <param name="saleid"></param>
+        /// <param name="showLoading"></param>
+        /// <returns></returns>
+        BusinessResult GetTableSalePayFornowList(string saleid, bool showLoading = true);
+
+        /// <summary>
+        /// 台位付款
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="fornowid"></param>
+        /// <param name="paywaylist"></param>
+        /// <returns></returns>
+        BusinessResult InsertPayawyFornow(t_sale_master_tmpDto master, string fornowid, List<t_sale_payway_fornowDto> paywaylist, bool showloading = true);
+
+        /// <summary>
+        /// 餘項找零处理接口
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="fornowid"></param>
+        /// <returns></returns>
+        BusinessResult ReturnFornow(t_sale_master_tmpDto master, string fornowid, bool showLoading = true);
+    }
 }
